When a door is set up without all of its touch receivers, the console only says that the door "is missing door receiver!". It doesn't say which of the three is unassigned, or that the door is left unresponsive. The error should name every unassigned receiver, state the consequence, and lead back to the affected door, so a badly configured scene can be fixed in one pass.

In play mode the initialization tests the three receivers in a single condition joined with "or", and any unassigned one leads to the same log line followed by an early return. The condition knows which reference is null, but that knowledge is lost once the branch is taken, because the message is built from the object's name and a fixed text. The comment above it spells out the consequence, that no touches are handled and the helper fields stay null, yet whoever reads the console never learns this.

Take a door object called Barn with only receiverEntrance unassigned. Today it logs "Barn is missing door receiver!", and it logs exactly the same text if receiverDoorOpen and receiverDoorClosed are both empty. Someone who fills one slot in the second case runs the scene again and meets an identical message, which looks as if the fix did nothing. With the new lines the first case gives "Barn is missing door receiver(s): receiverEntrance. The door will not react to touches." and the second lists "receiverDoorOpen, receiverDoorClosed" in the same position.

I want the check and the message to come from one source, so a small method collects the names of the unassigned fields and the initialization branches on whether that text is empty. Keeping the old condition and working out the names only inside the branch would also work, but then two lists of receivers would have to agree. Three separate checks, each with its own log and return, would be worse, since they would still reveal only the first gap. The cost of my choice is one short list per door at initialization, which is negligible. I use the field names because they are what a person can match against the inspector slots or search for in the code. They are plain string literals, so a later rename of a field has to touch them too. I also pass the door itself as the log context, so that clicking the console entry highlights the right object when several doors share a name.

The early return stays, and so does the rule for reaching it: the method tests the same three references with the same null comparison, so a door with everything assigned gets an empty text and carries on as before. I am not turning the error into an exception, because a misconfigured door is only logged today and throwing could interrupt the setup of other objects. SceneDoorByAnimator and SceneDoorByTweener both derive from this class and get the clearer message without changes of their own, provided their initialization goes through this one, which is probably so. Only something matching the exact old log text would notice a difference.

A play mode test should pin down three things: one missing receiver names just that field, all three missing names them in the order open, closed, entrance with commas between, and a complete door logs no error.

@@ -81,8 +81,10 @@
                 // If any receiver is unassigned, the method returns before the helpers exist or
                 // the serialized state is applied. No touches are then handled and the helper
                 // fields stay null.
-                if (receiverEntrance == null || receiverDoorOpen == null || receiverDoorClosed == null){
-                    Debug.LogError(name + " is missing door receiver!");
+                string missingReceivers = DescribeMissingReceivers();
+                if (missingReceivers.Length > 0) {
+                    Debug.LogError(name + " is missing door receiver(s): " + missingReceivers
+                        + ". The door will not react to touches.", this);
                     return;
                 }
 
@@ -140,6 +142,27 @@
             SwitchScene(item as Animal, area);
         }
 
+        /// <summary>
+        /// Lists the field names of all unassigned receivers, separated by commas. The result is
+        /// empty when every receiver is assigned.
+        /// </summary>
+        string DescribeMissingReceivers() {
+            List<string> missing = new List<string>();
+
+            // The names match the serialized fields, so they can be found in the inspector.
+            if (receiverDoorOpen == null) {
+                missing.Add("receiverDoorOpen");
+            }
+            if (receiverDoorClosed == null) {
+                missing.Add("receiverDoorClosed");
+            }
+            if (receiverEntrance == null) {
+                missing.Add("receiverEntrance");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
         void InitializeHelper(DPRaycastReceiver receiver, DPRaycastReceiver.TouchHandler OnTouchHandler, out SceneDoorReceiverHelper helper) {
             helper = null;
 
